While the decoy from NeutralSkill23 is up, every enemy projectile it turns around is aimed at the first enemy found near that projectile. Against a group, a whole volley tends to land on one enemy, much of it probably wasted once that enemy is as good as dead, while the rest go untouched. Deflected shots should be shared out among the enemies in range for as long as a decoy stands, and each new decoy should start afresh. A lone enemy should still take every shot, and with nobody in range a projectile should still go back the way it came.

When the decoy's deflector catches a deflectable projectile, the handler asks FindCloseEnemies for the enemies within 50 units of it and builds a direction towards list[0]. If the list is empty it uses the negated direction of the projectile. Nothing is carried over from one projectile to the next, so each one makes the same choice as the one before it whenever the list comes back in the same order.

That is the cause of the pile-up. The decoy exists to draw fire, so several projectiles arriving close together is the normal case, not a rare one. They are caught at nearly the same spot, so their lists are probably nearly identical and they share a first entry. FindCloseEnemies probably returns the closest enemy first, though that still has to be checked; the problem does not depend on it, because any stable order gives the same concentration on one enemy.

Take a projectile at (0, 0, 0) with enemy A at (10, 0, 0) and enemy B at (0, 10, 0), listed in that order. Today the direction is (1, 0, 0), and a second projectile at the same spot also gets (1, 0, 0), as does a third. With turns, the first still gets (1, 0, 0), the second gets (0, 1, 0), and the third goes back to (1, 0, 0). With three enemies A, B and C and five projectiles, the present result is A five times, and the wanted result is A, B, C, A, B.

The smallest idea would be a running index into the list, taken modulo its count. I reject it because the list is built anew around each projectile, so its order and length can shift between two calls. If the list is A, B for the first projectile and B, A for the second, index 0 and then index 1 both land on A. The memory has to be attached to the enemies themselves, not to positions in a list that changes.

A random pick would need no memory at all, but it gives no guarantee: a short volley can still fall on one enemy by chance, and the result is hard to test. Counting shots per enemy and taking the lowest count is closer, but it behaves badly when an enemy arrives late. If A and B have had three shots each and D walks into range, D would take the next three in a row, which is the same pile-up in miniature. Ordering by how long ago an enemy was aimed at gives D one shot and then puts it at the back.

So I keep one list, deflectedTargets, in the order the enemies were aimed at. An enemy that has not had a shot gives -1 from IndexOf, which sorts below every real position, so newcomers come first with no special branch. Among enemies that have all had one, the lowest position is the one served longest ago. After a pick, the enemy is taken out of the list if present and put at the end, so it appears at most once and the list cannot grow beyond the number of distinct enemies aimed at.

Ties only arise between enemies that have not been aimed at yet, and there the search keeps the earliest one in the order FindCloseEnemies gave. That matters for compatibility: the first deflected shot of a decoy still goes to list[0], exactly as now. Only the later shots of the same decoy change, and only when there is more than one enemy to choose from. With a single enemy the search starts and ends on that entry, so it keeps taking everything.

The memory has to end with the decoy. DisableDecoy is the right place, since the timer and StopSkill both end the decoy through it, so one Clear covers both routes. It also drops the references to enemies that may have died in the meantime. While a decoy stands, a dead enemy may linger in deflectedTargets, but it can only be picked if FindCloseEnemies still returns it, so a leftover entry does no harm beyond taking up a slot.

An enemy that leaves the range and returns keeps its place in the order, which seems right: it gets its next shot according to when it last had one. The empty case must be settled before any pick, because the search begins from the first entry. A projectile sent back the way it came is aimed at nobody, so it must not touch the record either.

The aiming is worth moving out of the collision handler, where the choice now sits inside one long conditional expression. The handler then keeps to the firing itself, and the Shoot call with its speed, damage and mutation family stays as it is. The range of 50 becomes a named constant with the same value. The opening comment describes what the deflector does with projectiles, so it should also say that the shots take turns.

A test should pin the sequence A, B, C, A, B for five projectiles and three enemies in a fixed order, and the case where the list order flips between two projectiles without the same enemy being chosen twice. It should also cover a late arrival getting exactly one shot before the rotation resumes, a lone enemy getting all of them, and an empty list giving the reversed direction. Finally, after DisableDecoy runs, the next shot should go to the first listed enemy again, whoever was served last.

@@ -1,7 +1,9 @@
 /*
  * Drops a decoy at the player when the player takes damage and makes it the enemies' target for
  * currDuration seconds. The decoy's deflector trigger turns enemy projectiles into player shots
- * whose damage scales with the player's max health. Only one decoy exists and it is reused by
+ * whose damage scales with the player's max health. Those shots take turns between the enemies in
+ * range instead of all going to the same one, and the turns start over once the decoy is gone.
+ * Only one decoy exists and it is reused by
  * toggling its active state. DisableDecoy restores the player as the target, whether the timer or
  * StopSkill calls it.
  */
@@ -11,6 +13,9 @@
 
 public class NeutralSkill23 : Skill
 {
+	// How far from a caught projectile an enemy can be and still be aimed at.
+	private const float DeflectTargetRange = 50f;
+
 	[SerializeField]
 	private GameObject decoyDS;
 	private int damagePerc;
@@ -19,6 +24,10 @@
 	private float durationInc;
 	private float currDuration;
 	private DamageSource decoy;
+	// Enemies the current decoy has sent a shot at, the one aimed at longest ago first.
+	// Each enemy appears at most once.
+	private readonly List<EnemyBehaviour> deflectedTargets = new List<EnemyBehaviour>();
+
 	private void Start()
 	{
 		damagePerc = (int)skillData.variables[0];
@@ -50,6 +59,8 @@
 	{
 		decoy.gameObject.SetActive(value: false);
 		RunManager.Instance.SetEnemyTarget(player.gameObject);
+		// The next decoy starts its turns afresh.
+		deflectedTargets.Clear();
 	}
 
 	private void OnDamageSourceDeflectorCollide(OnDamageSourceDeflectorCollide eventData)
@@ -60,14 +71,51 @@
 			ProjectileBehaviour projectileBehaviour = (ProjectileBehaviour)eventData.DamageSource;
 			if (projectileBehaviour.IsDeflectable())
 			{
-				List<EnemyBehaviour> list = FindCloseEnemies(projectileBehaviour.GetPosition(), 50f);
-				Vector3 direction = ((list.Count <= 0) ? (-projectileBehaviour.GetDirection()) : (list[0].GetPosition() - projectileBehaviour.GetPosition()).normalized);
+				Vector3 direction = GetDeflectDirection(projectileBehaviour);
 				// Damage is damagePerc percent of base max health, e.g. 200 * 10 * 0.01 = 20.
 				projectileBehaviour.Shoot(projectileBehaviour.GetPosition(), direction, player.GetCurrentDeflectBulletSpeed(), player.GetBaseMaxHealth() * damagePerc * 0.01f, MutationFamily.Support, isPlayerShot: true);
 				projectileBehaviour.ChangeEffect(skillObject.alteredState);
 				projectileBehaviour.ChangeSource(Source.Player);
 			}
 		}
+	}
+
+	private Vector3 GetDeflectDirection(ProjectileBehaviour projectile)
+	{
+		List<EnemyBehaviour> enemies = FindCloseEnemies(projectile.GetPosition(), DeflectTargetRange);
+		// With nobody in range the projectile goes back the way it came and no turn is used up.
+		if (enemies.Count <= 0)
+		{
+			return -projectile.GetDirection();
+		}
+		EnemyBehaviour target = PickDeflectTarget(enemies);
+		MarkDeflectTarget(target);
+		return (target.GetPosition() - projectile.GetPosition()).normalized;
+	}
+
+	private EnemyBehaviour PickDeflectTarget(List<EnemyBehaviour> enemies)
+	{
+		// IndexOf gives -1 for an enemy that has had no shot yet, so those come before all others.
+		// Example: enemies A, B, C and five projectiles give A, B, C, A, B.
+		EnemyBehaviour target = enemies[0];
+		int targetTurn = deflectedTargets.IndexOf(target);
+		for (int i = 1; i < enemies.Count && targetTurn >= 0; i++)
+		{
+			int turn = deflectedTargets.IndexOf(enemies[i]);
+			if (turn < targetTurn)
+			{
+				target = enemies[i];
+				targetTurn = turn;
+			}
+		}
+		return target;
+	}
+
+	private void MarkDeflectTarget(EnemyBehaviour target)
+	{
+		// Moving the enemy to the end makes it the last in line for the next shot.
+		deflectedTargets.Remove(target);
+		deflectedTargets.Add(target);
 	}
 
 	protected override void StopSkill()
